After BatchFailure successfully voids schools, the shared school pool still reports them as valid until a later refresh happens to pick up the change. Anyone reading cached school briefs in that window can go on offering a school that was just voided. Once the service confirms the batch, cached entries for those schools should show as failed straight away. Unconfirmed batches must leave the pool alone.

BatchFailure sends the codes in deep to the service, casts the answer to bool and returns it. Nothing after the call touches m_EntityPool, and the comment above the call says outright that the pool is not changed until a later refresh. So the process that has just been told the schools are void keeps handing out cached entries that say otherwise. The information needed to correct them is already at hand: the list of codes and a true result.

The smallest sound answer is to set the failed flag on the matching pool entries as soon as the result is true. Two other routes suggest themselves. Removing the codes, as RemovePoolContent does with its keys, would be shorter, but a voided school is not a deleted one, and dropping the entry would lose its name and short name for anything that still displays old records. Forcing a refresh would cost a second service call and could fail by itself after the voiding has succeeded. Modifying the entry with its own code, name and short name and a true flag keeps everything else about it as it was.

Take a pool that holds 1001 with IsFail false and does not hold 2002, and a batch of both codes that the service answers with true. Today the method returns true and 1001 still has IsFail false. With the change it returns true and 1001 has IsFail true, while 2002 stays absent, because GetEntity gives null for it and I do not want to invent an entry without a name. If the service answers false, or the call or the cast throws, result is false and 1001 keeps IsFail false, exactly as now.

I place the pool step after the catch and not inside the try. Inside, an error while marking the pool would be stored in ExceptionInfo next to a true result, which would read as a service failure that did not happen. A code that appears twice in the batch is harmless, since the second pass finds the flag set and skips it. I leave the pool's update time alone, so the next refresh should still ask for the same window and bring the server's own version of these rows; that relies on the service stamping voided schools as edited, which it probably does. The existing comment about the pool becomes false for the success case, so it has to be reworded to speak only of failures.

A test should pin down the cached flag after a true answer, the unchanged name and short name of that entry, the absence of any new entry for an unknown code, and an untouched pool after both a false answer and a thrown exception. The return value and the stored exception should be checked in those same cases, because callers probably depend on both.

@@ -230,6 +230,25 @@
         }
 
         /// <summary>
+        /// 方  法：FailPoolContent(ArrayList codes)
+        /// 参  数：ArrayList codes：已作废的学校编码列表
+        /// 返回值：void
+        /// 功能描述：将实体池中指定的学校标记为作废
+        /// </summary>
+        /// <param name="codes">已作废的学校编码列表</param>
+        private void FailPoolContent(ArrayList codes)
+        {
+            foreach (string code in codes)
+            {
+                // Schools missing from the pool are not added; only the fail flag of an existing
+                // entry changes.
+                TWbEntityBrief item = m_EntityPool.GetEntity(code);
+                if (item != null && !item.IsFail)
+                    m_EntityPool.Modify(item.EntityCode, item.EntityName, item.ShortName, true);
+            }
+        }
+
+        /// <summary>
         /// 方  法：GetPoolEntityNames(string[] keys)
         /// 参  数：string[] keys：编号数组
         /// 返回值：Dictionary<string, string>
@@ -315,14 +334,19 @@
 
             try
             {
-                // Service or cast failures leave the result false with the exception stored; the
-                // pool is not changed until a later refresh.
+                // Service or cast failures leave the result false with the exception stored, and
+                // the pool is then left as it is.
                 result = (bool)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass, "BatchFailureSchoolInfo", JSON.JsonEncode(deep));
             }
             catch (Exception exception)
             {
                 this.ExceptionInfo = exception;
             }
+
+            // The service confirmed the batch, so the cached entries show it without waiting for
+            // the next refresh.
+            if (result)
+                FailPoolContent(deep);
 
             return result;
         }
